The two shared helpers on the takeoff screens break on degenerate input. If the active drawing yields no alignment entries at all, filling an alignment picker throws while the screen is being built, and the code comment only admits it. The invalid-entry warning pastes whatever text it gets into its sentence. Blank text gives "Please enter valid ." and text ending in a full stop gives a doubled period.

An empty alignment list should leave the picker empty, unselected and unusable rather than crash the screen. The warning should always read as a proper sentence.

LoadAlignmentComboBox clears the combo box, adds whatever Utilities.GetComboBoxAlignmentData returns, and then sets SelectedIndex to 0 with no check. The comment right above that line says it throws ArgumentOutOfRangeException when the returned list is empty. That is a known hole. The method is called while the summary-table and quantity-report screens set themselves up, so one drawing that produces an empty list takes the whole palette down with an unhandled exception. The user gets nothing they could act on.

ShowInvalidEntryMessage builds its text as "Please enter valid " + entries + ".". The only caller I know of passes "offsets", which gives "Please enter valid offsets." That is fine. But the method makes no promise about its argument. Null or whitespace gives "Please enter valid ." or "Please enter valid   .", and "station values." gives "Please enter valid station values..". The method exists only to produce a readable sentence, so it should not depend on every caller getting the punctuation exactly right.

For the picker, the obvious alternative is to insert a "<None>" entry myself when the list comes back empty, since the doc comment says "<None>" comes first. I decline that. I do not know the element type GetComboBoxAlignmentData hands back, and the callers probably cast SelectedItem to it. A bare string slipped into the items could fail somewhere further on, which is worse than a clear empty state. I also keep the throw from resurfacing under another name.

So the fix is this. When Items.Count is 0 after the fill, SelectedIndex is set to -1 and the box is disabled. When there are entries, SelectedIndex is 0 exactly as now, and Enabled is set back to true. Setting Enabled on every load matters because the helper may run again after the active drawing changes. A box disabled by one empty load has to come back once entries exist. Setting -1 after Items.Clear is harmless, since a cleared ComboBox already sits at -1, but writing it out states the intent.

The warning keeps its outer text and only cleans the inserted phrase. A small private helper turns null into an empty string, trims it, strips trailing periods and trims again. If nothing is left it falls back to "values". It is private, so subclasses see no new member. I keep it separate from the MessageBox.Show call because it is the one piece of logic a test can reach without a modal dialog, at least through reflection, and it keeps the call line as readable as it is now. I do not change the caption, buttons or icon.

Two inputs show the difference. Suppose GetComboBoxAlignmentData returns an empty list. Today SelectedIndex = 0 throws ArgumentOutOfRangeException. With the change the box ends with zero items, SelectedIndex -1 and Enabled false. With a list of three entries, both versions select index 0, and the new one also leaves the box enabled. For the warning, "offsets" gives "Please enter valid offsets." both before and after. " station values. " becomes "Please enter valid station values." instead of "Please enter valid  station values. .". Null becomes "Please enter valid values.".

There is a knock-on effect outside this file. Code that handles the selection probably reads SelectedItem and assumes it is never null, because until now an empty list never got past this helper. With an empty, disabled box, SelectedItem is null. Whether the summary and report paths cope with that still has to be checked. The disabled state at least stops the user from opening an empty drop-down, and probably keeps selection events quiet. Every call shown today still compiles and behaves the same for a non-empty list and for "offsets".

The comment above the SelectedIndex line becomes false and is rewritten. The doc comment of LoadAlignmentComboBox gains the empty-list behaviour. ShowInvalidEntryMessage gets a doc comment that takes over its inline note and adds the new normalisation, so that note does not outlive its accuracy. The file header's line about the helpers is extended with the disabled-picker case, because a reader of the header would otherwise expect the picker always to have a selection.

A test should load a combo box against an empty alignment source and assert no exception, zero items, SelectedIndex -1 and Enabled false. A second load against a non-empty source should give SelectedIndex 0 and Enabled true, pinning down the re-enable path. For the message, the phrase helper should map "offsets" to "offsets", "offsets." and "  offsets.. " to "offsets", and null, "" and "..." to "values".

@@ -2,7 +2,8 @@
  * Base control for the takeoff screens. Derived screens call AddControl and AddIncludeCheckBoxes,
  * which stack everything in call order in one top-down scrolling panel, and then call
  * ReadIncludeCheckBoxes to copy the four include boxes into their PaletteData. Two static helpers
- * fill an alignment picker and warn about bad input.
+ * fill an alignment picker, leaving it empty and disabled when the drawing has no alignment
+ * entries, and warn about bad input.
  */
 using System.Windows.Forms;
 using GalviVio.Data_Classes;
@@ -67,20 +68,39 @@
 
         /// <summary>
         /// Fills an alignment combo box with the active drawing's alignments, "&lt;None&gt;" first.
+        /// If the drawing gives back no entries at all, the box is left empty, with no selection,
+        /// and disabled so the user cannot open an empty list; a later load that finds entries
+        /// enables it again.
         /// </summary>
         protected static void LoadAlignmentComboBox(ComboBox comboBox)
         {
             comboBox.Items.Clear();
             comboBox.Items.AddRange(Utilities.GetComboBoxAlignmentData().ToArray());
-            // Throws ArgumentOutOfRangeException if the returned list is empty.
-            comboBox.SelectedIndex = 0;
+            // An empty list would make SelectedIndex = 0 throw, so the box is left without a
+            // selection and disabled until a load finds something to pick.
+            bool hasEntries = comboBox.Items.Count > 0;
+            comboBox.Enabled = hasEntries;
+            comboBox.SelectedIndex = hasEntries ? 0 : -1;
         }
 
+        /// <summary>
+        /// Warns that some entries are invalid. entries is dropped into the sentence once trimmed:
+        /// "station values" gives "Please enter valid station values." A trailing period is
+        /// dropped so the sentence does not end in "..", and a null or blank entries falls back to
+        /// "values" instead of leaving a gap before the period.
+        /// </summary>
         protected static void ShowInvalidEntryMessage(string entries)
         {
-            // entries is dropped into the sentence as given: "station values" gives "Please enter
-            // valid station values."
-            MessageBox.Show("Please enter valid " + entries + ".", "PELTELIN Takeoff Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show("Please enter valid " + DescribeEntries(entries) + ".", "PELTELIN Takeoff Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Turns the caller's entries text into the phrase the invalid-entry warning uses.
+        /// </summary>
+        private static string DescribeEntries(string entries)
+        {
+            string description = (entries ?? string.Empty).Trim().TrimEnd('.').TrimEnd();
+            return description.Length == 0 ? "values" : description;
         }
     }
 }
